When the move wizard has already been initialised for one kind of move and is then set up for another, only half of it follows. The wizard reports the new move type and holds the new texts, but both steps keep the state and texts of the first move, so a register management change could go out with a transfer state. Choosing another move must bring the contract list and the details step into line with it, starting from fresh details. Choosing the same move again must keep what was entered, and first use must stay as it is.

Each Init method sets TipMutare and loads DisplayStrings, and does nothing else. Everything the two steps work with is built in OnInitialize: the contract, its move state for the current TipMutare, the list titles and messages, and the texts and entity of the details screen. These are copies taken at one moment. Once OnInitialize has run, a later Init method changes the wizard's own two properties and nothing reaches ContracteList or ContractMutareView.

This matters because the wizard is opened from the main screen for different moves: one command calls InitTransfer and another calls InitSchimbareGestiuneRegistru on the same wizard type. Whether both commands can get the same instance depends on how screens are opened and on the container, which still has to be checked. The class offers public Init methods with no warning that they only count before initialisation, though, so it should behave correctly in either case.

Take InitTransfer, then OnInitialize, then InitSchimbareGestiuneRegistru. Under the present lines TipMutare ends as SchimbareGestiuneRegistru and DisplayStrings holds the register texts, but ContractMutareView.Entity is still the state fetched for TipMutare.Transfer, and the list title is still the transfer one. Finish probably combines that old state with the new texts when it exports. Under the new lines the last call sees that the steps were fitted for Transfer, fetches a state for SchimbareGestiuneRegistru, attaches it to a new contract and hands both, with the register texts, to the two steps.

The simplest idea is to call OnInitialize again, but that is wrong here. It subscribes ContracteListGoNext to the list's GoNext and adds both steps through AddItems, so a second run would make one GoNext event call MoveNext twice and would probably add the steps twice. I therefore separate the work by how often it may happen. The filter, the subscription, IsOperation and AddItems stay in OnInitialize; whatever depends on the chosen move goes into AplicaMutarea, which can safely run again. Putting the refresh in the TipMutare setter is another option, but the texts are loaded only after that property is set, so the steps would briefly receive the texts of the previous move.

The three Init methods now share PregatesteMutarea, which sets the type and texts as before and then decides whether the steps need refitting. Before OnInitialize the pasiPregatiti flag is false, so an Init call still only records the choice. Calling InitTransfer and then InitSchimbareLocMunca before opening gives the last choice, just as today. The flag is raised only after AddItems, when both steps are in place.

Repeating the same move needs care. If InitTransfer runs again on a wizard already fitted for Transfer, rebuilding would throw away the details in the current state object, which the present lines keep. So AplicaMutarea records the move it fitted in tipAplicat, and the refit happens only when the new move differs. I compare with that field and not with the earlier value of TipMutare, because TipMutare has a public setter and may have been assigned directly without the steps following. When the move really changes, the entered details are dropped on purpose: they sit on a state whose code belongs to the other move.

Assigning TipMutare or DisplayStrings directly after initialisation still does not refit the steps; only the Init methods do. Direct assignment beforehand keeps working, since OnInitialize reads the properties through AplicaMutarea. I also leave the current step and the list's selection alone. What the list does with chosen contracts when it receives a new Entity has to be checked in its own code, as does which step is showing after a switch.

A test should initialise the wizard after InitTransfer, call InitSchimbareGestiuneRegistru, and check that the details entity is a new object matching the new state code, that the list's Entity is the wizard's Entity, and that titles and messages come from the new texts. It should also raise GoNext once and expect a single move forward. A second case repeats InitTransfer and expects the same details entity as before.

@@ -2,7 +2,8 @@
  * Wizard that applies one move (transfer, work place change or register management change) to a
  * batch of contracts in two steps: a bulk contract list and a move details screen. An Init method
  * sets TipMutare and loads the matching texts. OnInitialize reads DisplayStrings, so
- * DisplayStrings must be set first, either by an Init method or by direct assignment. Finish
+ * DisplayStrings must be set first, either by an Init method or by direct assignment. An Init
+ * method that runs later with another move refits both steps to that move. Finish
  * exports the move for the selected contracts.
  */
 using System.ComponentModel.Composition;
@@ -23,6 +24,12 @@
     public TipMutare TipMutare { get; set; }
 
     public Strings DisplayStrings { get; set; }
+
+    // True once OnInitialize has set up both steps.
+    private bool pasiPregatiti;
+
+    // The move that the steps were last fitted for.
+    private TipMutare tipAplicat;
 
     #endregion
 
@@ -55,24 +62,55 @@
 
     public void InitTransfer()
     {
-      TipMutare = TipMutare.Transfer;
-      DisplayStrings = Utils.Init(TipMutare);
+      PregatesteMutarea(TipMutare.Transfer);
     }
 
     public void InitSchimbareLocMunca()
     {
-      TipMutare = TipMutare.SchimbareLocMunca;
-      DisplayStrings = Utils.Init(TipMutare);
+      PregatesteMutarea(TipMutare.SchimbareLocMunca);
     }
 
     public void InitSchimbareGestiuneRegistru()
     {
-      TipMutare = TipMutare.SchimbareGestiuneRegistru;
-      DisplayStrings = Utils.Init(TipMutare);
+      PregatesteMutarea(TipMutare.SchimbareGestiuneRegistru);
+    }
+
+    private void PregatesteMutarea(TipMutare tip)
+    {
+      TipMutare = tip;
+      DisplayStrings = Utils.Init(tip);
+
+      // Before OnInitialize there is nothing to refit. The same move again keeps the details
+      // already entered.
+      if (pasiPregatiti && tipAplicat != tip)
+      {
+        AplicaMutarea();
+      }
     }
 
     protected override void OnInitialize()
     {
+      // The list offers only contracts that are in force.
+      ContracteList.Filter = Contracte.InVigoare;
+      // The list's GoNext moves the wizard to the details step.
+      ContracteList.GoNext += new EventHandler(ContracteListGoNext);
+      ContractMutareView.IsOperation = true;
+
+      AplicaMutarea();
+
+      AddItems(ContracteList, ContractMutareView);
+      pasiPregatiti = true;
+
+      base.OnInitialize();
+    }
+
+    /// <summary>
+    /// Fits both steps to the current TipMutare and DisplayStrings. It can run more than once.
+    /// </summary>
+    private void AplicaMutarea()
+    {
+      tipAplicat = TipMutare;
+
       // A new Contract receives a move state for TipMutare's state code. That same state object
       // then goes to the list's entity and to ContractMutareView, so edits in the details step
       // change the state attached to Entity.
@@ -81,24 +119,15 @@
       var stareMutare = NhConfiguration.GetStareMutare(TipMutare.ToContractStareCod());
       Entity.SeteazaStare(stareMutare);
 
-      // The list offers only contracts that are in force and uses the texts chosen by the Init
-      // method.
-      ContracteList.Filter = Contracte.InVigoare;
+      // The list uses the texts chosen by the Init method.
       ContracteList.Entity = Entity;
-      // The list's GoNext moves the wizard to the details step.
-      ContracteList.GoNext += new EventHandler(ContracteListGoNext);
       ContracteList.OperateAllMessage = DisplayStrings.OperateAllMessage;
       ContracteList.AlreadySelectedMessage = DisplayStrings.AlreadySelectedMessage;
       ContracteList.ListTitle = DisplayStrings.ContracteListListTitle;
       ContracteList.SelectedListTitle = DisplayStrings.ContracteListSelectedListTitle;
 
-      ContractMutareView.IsOperation = true;
       ContractMutareView.DisplayStrings = DisplayStrings;
       ContractMutareView.Entity = stareMutare;
-
-      AddItems(ContracteList, ContractMutareView);
-
-      base.OnInitialize();
     }
 
     public void ContracteListGoNext(object sender, EventArgs e)
